Raft seating and passenger detection both rest on fragile assumptions. Any character with a parent is treated as a passenger, so a character kept under a scene container can never board. Tapping it instead "removes" it: it is moved, the rules are told it left the raft, and the unload sound plays. Seats are counted from the raft's raw child count, so one extra non-character child stops a second passenger from boarding and makes unloading throw. Only real passengers should count: riders of the raft leave, every other character boards, and unloading skips non-character children.

MoveCharacter decides between boarding and leaving purely on whether the tapped character has a parent. If `character.transform.parent == null` it calls LoadCharacter, otherwise RemoveCharacter. That equates "has some parent" with "is on the raft", which holds only if characters never sit under anything else in the scene. A character grouped under a container object is therefore routed to RemoveCharacter even though it never boarded. There its parent is cleared and it is sent to OriginalPosition. `RulesManager.loadCharacter` is then called with the opposite side, and the unload sound plays. The rules are told about a move that never happened, and that character does not board on that tap.

The seat logic has a second weakness. LoadCharacter reads `raft.transform.childCount` and treats 1 as empty and 2 as one rider. UnloadCharacters walks indices from the top down to index 1 and casts each child's Character component without checking it. Both depend on the raft owning exactly one non-passenger child, parked at index 0.

Take a raft that carries one extra non-character child besides the usual one, so childCount is 2 with nobody aboard. The first character boards because `2 == 1 || !false` is true, and the count becomes 3. The second is refused, because `3 == 1 || !true` is false and `3 == 2` is false, so it lands in the empty else. The raft then crosses with one rider instead of two. If that extra child sits at index 1 or above, UnloadCharacters reaches it, `GetComponent("Character")` yields null, and `child.transform` throws.

I want both decisions to rest on what is actually a passenger. A character is on the raft exactly when its parent is `raft.transform`. I add a small IsOnRaft helper for that test. MoveCharacter then removes riders and boards everyone else, including characters that hang under some other object. For those, boarding reparents them to the raft, and leaving sets the parent to null like any other rider. That matches what the file already does for riders, and I do not try to restore an earlier container.

For counting, I add PassengerCount. It loops over the raft's children and counts only those that carry a Character component, using the same `GetComponent("Character")` lookup the file already uses. I considered keeping childCount and subtracting a constant. That would just move the assumption into a number, and it would still break the moment a second decoration or runtime effect is attached. Counting Character components follows directly from what a passenger is.

LoadCharacter then works from that count. With two or more passengers it returns at once, which replaces the old empty else that silently did nothing when the raft was full. With zero passengers, or with a free left seat (`!isBusyFirstPos`), the newcomer takes the left seat. Otherwise it takes the right seat, which is now a plain else, since only the one-rider, left-seat-taken case can reach it.

The left-seat example in the comment still holds, reworded for passengers. The first rider leaves while another stays, one passenger remains, the flag is false, and the newcomer goes left. Seat positions, RulesManager calls and sound playback in both branches stay exactly as they are.

UnloadCharacters gets a loop from `childCount - 1` down to index 0. It skips any child without a Character component. Walking backwards still guarantees that unparenting a child never shifts the indices not yet visited. Going all the way to 0 means a rider is unloaded even if it somehow sits below a decoration. The per-rider work is unchanged: clear the parent, restore OriginalPosition, call flipFace, and reset IsFirstPos. `isBusyFirstPos` is still cleared afterwards.

The two branches on `raft.isInOriginalPosition` are textually identical today. I change both the same way and keep the split rather than folding it away, so the fix stays focused. The file header and the inline comments that describe childCount meanings, "index 1" and "an unparented one boards" become false, so I rewrite them.

Callers are unaffected in signature. Character calls `MoveCharacter(this)`, and Raft calls `AssignRaft(this)` and `UnloadCharacters()`. None of them changes. With the usual layout of one decoration at index 0, every outcome stays the same. Empty raft gives the left seat, one rider gives the right seat, and a full raft ignores taps. Unloading visits the same riders and now merely looks at index 0 as well, where it finds no Character and moves on. The visible differences arise only for parented non-riders and for rafts with extra children, and those are the intended ones.

A test should pin down several cases. Two boardings fill left then right, and a third tap is ignored. When the left rider leaves and a new one boards, the new one takes the left seat. Giving the raft an extra non-character child in the middle of its children still allows two riders, and unloading then runs without an exception while leaving that child in place. A character placed under a non-raft parent boards on tap, and RemoveCharacter is not called for it.

@@ -1,8 +1,8 @@
 /*
  * Holds the one raft and moves characters on and off it, reporting each move to RulesManager.
- * Raft.Start must call AssignRaft before any tap reaches MoveCharacter. The raft keeps one other
- * child at index 0, so childCount 1 means no passengers and 2 means one. isBusyFirstPos tracks the
- * left seat.
+ * Raft.Start must call AssignRaft before any tap reaches MoveCharacter. Only children of the raft
+ * that carry a Character count as passengers, so other children of the raft may sit anywhere among
+ * them. isBusyFirstPos tracks the left seat.
  */
 using UnityEngine;
 
@@ -14,6 +14,22 @@
 	public static void AssignRaft(Raft playerRaft) {
 		raft = playerRaft;
 	}
+
+	// A character is a passenger only while the raft itself is its parent.
+	static bool IsOnRaft(Character character) {
+		return character.transform.parent == raft.transform;
+	}
+
+	// Counts the riders on the raft, passing over any child that is not a Character.
+	static int PassengerCount() {
+		int passengers = 0;
+		foreach (Transform child in raft.transform) {
+			if (child.GetComponent("Character") != null) {
+				passengers++;
+			}
+		}
+		return passengers;
+	}
 	
 	public static void MoveCharacter(Character character) {
 		
@@ -22,22 +38,29 @@
 			return ;
 		}
 
-		// Only characters on the bank where the raft is docked respond. An unparented one boards,
-		// and a passenger leaves.
+		// Only characters on the bank where the raft is docked respond. A child of the raft is a
+		// passenger and leaves; any other character boards, whatever else it may be parented to.
 		if (character.isInOriginalSide() && raft.isInOriginalPosition || !character.isInOriginalSide() && !raft.isInOriginalPosition) {
-			if (character.transform.parent == null){
+			if (IsOnRaft(character)){
+				RemoveCharacter(character);
+			} else {
 				LoadCharacter(character);
-			} else {
-				RemoveCharacter(character);
 			}
 		}
 	}
 	
 	static void LoadCharacter(Character character) {
+		int passengers = PassengerCount();
+
+		// A raft that already carries two riders takes nobody else.
+		if (passengers >= 2) {
+			return;
+		}
+
 		// Uses the left seat when the raft is empty or that seat was freed. For example, if the
-		// first rider leaves while another stays, childCount is 2 but the flag is false, so the
-		// newcomer takes the left seat.
-		if (raft.transform.childCount == 1 || !isBusyFirstPos) {
+		// first rider leaves while another stays, one passenger remains but the flag is false, so
+		// the newcomer takes the left seat.
+		if (passengers == 0 || !isBusyFirstPos) {
 			character.transform.parent = raft.transform;
 			character.transform.position  = new Vector2(raft.transform.position.x - 0.5f, raft.transform.position.y);
 			RulesManager.loadCharacter(character.characterName, raft.isInOriginalPosition ? RCSideType.RCSource : RCSideType.RCDestination);
@@ -47,14 +70,13 @@
 			if (PersistanceManager.instance.IsSoundOn()) {
 				character.PlayLoadCharacterSound();
 			}
-		} else if (raft.transform.childCount == 2){
+		} else {
 			character.transform.parent = raft.transform;
 			character.transform.position  = new Vector2(raft.transform.position.x + 0.25f, raft.transform.position.y - 0.25f);
 			RulesManager.loadCharacter(character.characterName, raft.isInOriginalPosition ? RCSideType.RCSource : RCSideType.RCDestination);
 			if (PersistanceManager.instance.IsSoundOn()) {
 				character.PlayLoadCharacterSound();
 			}
-		} else {
 		}
 	}
 
@@ -77,32 +99,32 @@
 	}
 
 	static public void UnloadCharacters(){
-		int count = raft.transform.childCount;
 		if (raft.isInOriginalPosition) {
-			// Works from the last child down to index 1, so unparenting never shifts the indices
-			// still to visit. Each rider goes back to its own spot and flipFace then shows its
-			// paired copy.
-			while(count>1){
-				Character child = (Character) raft.transform.GetChild(count-1).GetComponent("Character");
-
+			// Works from the last child down to index 0, so unparenting never shifts the indices
+			// still to visit, and passes over children that are not characters. Each rider goes
+			// back to its own spot and flipFace then shows its paired copy.
+			for (int i = raft.transform.childCount - 1; i >= 0; i--) {
+				Character child = (Character) raft.transform.GetChild(i).GetComponent("Character");
+				if (child == null) {
+					continue;
+				}
 
 				child.transform.parent = null;
 				child.transform.position = child.OriginalPosition;
 				child.flipFace();
 				child.IsFirstPos = false;
-
-				count--;
 			}
 		} else {
-			while(count>1){
-				Character child = (Character) raft.transform.GetChild(count-1).GetComponent("Character");
+			for (int i = raft.transform.childCount - 1; i >= 0; i--) {
+				Character child = (Character) raft.transform.GetChild(i).GetComponent("Character");
+				if (child == null) {
+					continue;
+				}
 
 				child.transform.parent = null;
 				child.transform.position = child.OriginalPosition;
 				child.flipFace();
 				child.IsFirstPos = false;
-
-				count--;
 			}
 		}
 		// Every seat is free after unloading.
